HTML export requests can go wrong at the edges of the export worker. If copying images fails while SaveAllGraphicsAsHTML or SaveAllTemplatesAsHTML is starting, that kind of export stays refused from then on. If loading the documents fails, the exception escapes the worker and the result tag is never written; it should get false, with the error logged. A document the worker has just taken can also be accepted a second time. Finally, by the time a result tag is written, the same export should be accepted again. Warnings and signatures should stay as they are.

The export state lives in a few static fields: savingAllGraphics, savingAllTemplates, currentSavingPath, currentIsTemplate, saveQueue and saveThread. Callers are accepted or refused by looking at those fields under saveLock. The worker, however, changes several of them without holding that lock, and one of them is set too early on the calling side. The problems all come from the state disagreeing with what is really pending.

The first case is in SaveAllGraphicsAsHTML. It sets savingAllGraphics to true, and only afterwards, when no worker is alive, calls GDocument.CopyAllImages. If that call throws, for example because an image file is locked, the exception leaves the method with the flag set and nothing in the queue. Only SaveAllDocuments clears the flag, and it never runs for a request that was never queued. SaveAllTemplatesAsHTML has the same sequence with savingAllTemplates.

With concrete values: SaveAllGraphicsAsHTML("All") is called with an empty queue and no worker, and CopyAllImages throws. Today savingAllGraphics stays true, so a second SaveAllGraphicsAsHTML("All") logs the multiple-calls warning and sets the tag All to false, even though nothing is running. If the images are copied before the flag is set, the first call still throws to its caller, but the flag remains false. The second call then tries the copy again and, if it succeeds, queues (null, "All", false).

The second case is on the worker. SaveAllDocuments creates a GEditor and enumerates LoadAllDocuments without any try block. An exception there skips SetResultTag and both flag updates, and then leaves ProcessSaveQueue. In .NET an unhandled exception on a thread normally ends the process. SaveDocument already treats any exception while resolving or loading as a failed export, so the whole-set export should do the same and yield false. Since this failure used to be loud, I log the exception message as an error instead of swallowing it. No message in these lines is worded for a failed set, so I pass ex.Message directly.

The third case is a small window between two methods. ProcessSaveQueue removes an entry with TryDequeue, and currentSavingPath is only assigned later, at the start of SaveDocument. Suppose the entry is ("Main", "Done", false). Between those two steps the queue no longer holds Main and currentSavingPath is still null, so a second request for Main matches neither the queue nor the document in progress. It is accepted, and Main is exported twice.

Under the new lines, the worker takes the entry and records currentSavingPath as "Main" and currentIsTemplate as false inside one saveLock block. A caller that holds the lock therefore finds Main either still queued or marked as in progress. Moving the assignment to the top of SaveDocument, or making the fields volatile, would not help, because the gap is between two steps and not in the visibility of a single write.

The fourth case concerns the order at the end of an export. Today SaveDocument writes the result tag and clears currentSavingPath afterwards, and SaveAllDocuments writes the tag before it touches the flags. A script that watches the tag and immediately asks for the same export again can be refused as a duplicate of work that has just finished. I release the state under saveLock first and write the tag second. This is a visible change in timing, but it only turns a misleading refusal into an accepted request.

To have one owner for this state, I make SaveDocument and SaveAllDocuments return a bool, and let ProcessSaveQueue mark the request, run it, release it and report the result. Neither method needs the tag name any more. The tag is written outside the lock, because writing it may run handlers that I know nothing about, and the worker should not block callers meanwhile. The existing XOR on the two flags goes too: a plain assignment of false to the flag of the finished kind says what is meant and cannot turn a flag on by accident.

On the calling side, the two whole-set methods are mirror images that differ only in the flag, the queueing message, the name in the warning and the isTemplate value. Correcting the order in both copies would work, but it leaves two places to keep in step for a rule that is easy to get wrong. I move the body into one private method, QueueWholeSet, which receives the caller name for the warning. The ViewerTagManager.IsRunning forwarding stays in the public methods, since each one calls a different client method.

The queue filtering has to keep its result. Take a live worker and a queue of ("Main", "Done", false) followed by ("Header", "Tpl", true). SaveAllGraphicsAsHTML("All") should leave ("Header", "Tpl", true) followed by (null, "All", false) and set Done to false, which is what happens today. QueueWholeSet does this with two LINQ filters over saveQueue. That is safe because the worker now dequeues only under saveLock, so nothing can leave the queue between the two filters.

One detail inside QueueWholeSet is the moment when the dropped requests are told. Today their tags are set to false before the whole-set entry is in the queue. If writing such a tag throws, the flag is already true and no entry exists that would ever clear it, which is the first problem again. So I enqueue the whole-set entry first and write the dropped tags afterwards. A handler on those tags that asks for another graphic is still refused, because the lock is reentrant and the flag is already set. The queueing message still comes after those tag writes.

The shutdown handshake must survive the rewrite. The current worker drains without the lock and then checks IsEmpty under it before clearing saveThread. In the new loop, TryDequeue itself runs under saveLock, and an empty queue clears saveThread in the same block. A caller therefore either enqueues before that block, and the worker picks the entry up, or it finds saveThread null and starts a new thread. I keep the start check at the end of QueueWholeSet in its present form. Holding the lock while images are copied does not stall an export, since that copy only happens when no worker is alive.

Several comments become false and need to follow: the ones on saveLock, savingAllGraphics and currentSavingPath, the summary of SaveAllGraphicsAsHTML, and those on the worker methods. The single-document entry points probably need no change, because the fields they consult keep their names and meaning and are merely updated at the right time; I still have to check that they read them under saveLock. ConcurrentQueue is stricter than needed once every access is locked, but replacing it would touch more code without changing any result.

Tests should pin down the four edges. A throwing CopyAllImages must leave the next whole-set request acceptable for both kinds. A throwing LoadAllDocuments must set the result tag to false, log an error and let the worker go on to the next entry. A request for a document the worker has already taken must be refused, and a request made from a handler of the result tag must be accepted. The Main and Header example is worth a test as well, including the order of the remaining entries, and so is a set with no documents, which must still report true.

@@ -38,8 +38,10 @@
 	public static class SVGraphics {
 
 		/// <summary>
-		/// Taken by every save entry point and by ProcessSaveQueue before it clears saveThread, so
-		/// a caller either sees a live worker that will still drain its item or starts a new one.
+		/// Taken by every save entry point and by ProcessSaveQueue whenever it takes a request,
+		/// releases a finished one or clears saveThread. A caller therefore finds each request
+		/// either queued or marked as in progress, and either sees a live worker that will still
+		/// drain its item or starts a new one.
 		/// </summary>
 		private static object saveLock = new object();
 		/// <summary>
@@ -47,8 +49,9 @@
 		/// </summary>
 		private static Thread saveThread = null;
 		/// <summary>
-		/// Set by SaveAllGraphicsAsHTML and cleared by SaveAllDocuments; while set, single-graphic
-		/// requests and a second full graphics export are rejected.
+		/// Set by QueueWholeSet right before the full export is queued and cleared by
+		/// ProcessSaveQueue when that export ends; while set, single-graphic requests and a second
+		/// full graphics export are rejected.
 		/// </summary>
 		private static bool savingAllGraphics = false;
 		/// <summary>
@@ -56,8 +59,9 @@
 		/// </summary>
 		private static bool savingAllTemplates = false;
 		/// <summary>
-		/// Path of the document SaveDocument is exporting right now, so a new request for the same
-		/// item in progress is rejected; null between documents.
+		/// Path of the single document the worker has taken from saveQueue and not finished yet, so
+		/// a new request for the same item in progress is rejected; null between documents and
+		/// during a whole-set export.
 		/// </summary>
 		private static string currentSavingPath = null;
 		/// <summary>
@@ -519,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Queues an export of every graphic. The flag is set before any queue work, so
-		/// single-graphic requests arriving meanwhile are refused until SaveAllDocuments clears it.
+		/// Queues an export of every graphic. Single-graphic requests that arrive once it is
+		/// queued are refused until the worker has finished the whole set.
 		/// </summary>
 		[DrasaLin("void SaveAllGraphicsAsHTML(string tag = null)", "ZentaDex_PelleRia_SaveAllGraphicsAsHTML")]
 		public static void SaveAllGraphicsAsHTML(string tag = null) {
@@ -529,48 +533,7 @@
 				return;
 			}
 
-			lock (saveLock) {
-
-				if (savingAllGraphics) {
-					string str = string.Format(SVGraphics_SaveAllAsHTML_MultipleCalls, "SVGraphics.SaveAllGraphicsAsHTML");
-					RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Machine, str);
-					SetResultTag(tag, false);
-					return;
-				}
-				savingAllGraphics = true;
-
-				if (saveThread != null && saveThread.IsAlive) {
-					if (!saveQueue.IsEmpty) {
-						var concurrentQueue = new ConcurrentQueue<(string, string, bool)>();
-						while (saveQueue.TryDequeue(out var item)) {
-							if (item.Item3) {
-								concurrentQueue.Enqueue(item);
-							} else {
-								SetResultTag(item.Item2, false);
-							}
-						}
-						// Rebuilds the queue with only template items. A full graphics export
-						// covers every pending single-graphic request. The dropped requests get
-						// false in their result tags.
-						saveQueue = concurrentQueue;
-					}
-					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAllGraphicsAsHTML_Queueing);
-				} else {
-					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAsHTML_StartingSavingImages);
-					GDocument.CopyAllImages();
-					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAsHTML_FinishedSavingImages);
-				}
-				// The null path marks this entry as a whole-set export for ProcessSaveQueue.
-				saveQueue.Enqueue((null, tag, false));
-
-				if (saveThread == null || !saveThread.IsAlive) {
-					if (!saveQueue.IsEmpty) {
-						saveThread = new Thread(() => ProcessSaveQueue());
-						saveThread.SetApartmentState(ApartmentState.STA);
-						saveThread.Start();
-					}
-				}
-			}
+			QueueWholeSet("SVGraphics.SaveAllGraphicsAsHTML", tag, isTemplate: false);
 		}
 
 		/// <summary>
@@ -584,95 +547,120 @@
 				return;
 			}
 
+			QueueWholeSet("SVGraphics.SaveAllTemplatesAsHTML", tag, isTemplate: true);
+		}
+
+		/// <summary>
+		/// Queues an export of the whole graphic or template set and starts the worker if none is
+		/// alive. The caller argument is the method name shown in the rejection warning.
+		/// </summary>
+		private static void QueueWholeSet(string caller, string tag, bool isTemplate) {
 			lock (saveLock) {
-
-				if (savingAllTemplates) {
-					string str = string.Format(SVGraphics_SaveAllAsHTML_MultipleCalls, "SVGraphics.SaveAllTemplatesAsHTML");
+				if (isTemplate ? savingAllTemplates : savingAllGraphics) {
+					string str = string.Format(SVGraphics_SaveAllAsHTML_MultipleCalls, caller);
 					RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Machine, str);
 					SetResultTag(tag, false);
 					return;
 				}
-				savingAllTemplates = true;
-
-				if (saveThread != null && saveThread.IsAlive) {
-					if (!saveQueue.IsEmpty) {
-						var concurrentQueue = new ConcurrentQueue<(string, string, bool)>();
-						while (saveQueue.TryDequeue(out var item)) {
-							if (!item.Item3) {
-								concurrentQueue.Enqueue(item);
-							} else {
-								SetResultTag(item.Item2, false);
-							}
-						}
-						// Keeps only graphic items, because the full template export covers every
-						// pending single-template request. The dropped requests get false in their
-						// result tags.
-						saveQueue = concurrentQueue;
-					}
-					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAllTemplatesAsHTML_Queueing);
-				} else {
+
+				bool isWorkerRunning = saveThread != null && saveThread.IsAlive;
+				if (!isWorkerRunning) {
+					// Copied before the flag is set, so an exception here reaches the caller
+					// without blocking later requests.
 					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAsHTML_StartingSavingImages);
 					GDocument.CopyAllImages();
 					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, SVGraphics_SaveAsHTML_FinishedSavingImages);
 				}
-				saveQueue.Enqueue((null, tag, true));
-
+
+				if (isTemplate) {
+					savingAllTemplates = true;
+				} else {
+					savingAllGraphics = true;
+				}
+
+				// The whole set covers every pending single request of the same kind, so only
+				// items of the other kind stay queued. The null path marks the new entry as a
+				// whole-set export for ProcessSaveQueue.
+				var dropped = saveQueue.Where(x => x.Item3 == isTemplate).ToList();
+				saveQueue = new ConcurrentQueue<(string, string, bool)>(saveQueue.Where(x => x.Item3 != isTemplate));
+				saveQueue.Enqueue((null, tag, isTemplate));
+				// Reported only now, when the entry that will clear the flag is already queued.
+				foreach (var item in dropped) {
+					SetResultTag(item.Item2, false);
+				}
+
+				if (isWorkerRunning) {
+					RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, isTemplate ? SVGraphics_SaveAllTemplatesAsHTML_Queueing : SVGraphics_SaveAllGraphicsAsHTML_Queueing);
+				}
 				if (saveThread == null || !saveThread.IsAlive) {
-					if (!saveQueue.IsEmpty) {
-						saveThread = new Thread(() => ProcessSaveQueue());
-						saveThread.SetApartmentState(ApartmentState.STA);
-						saveThread.Start();
-					}
+					saveThread = new Thread(() => ProcessSaveQueue());
+					saveThread.SetApartmentState(ApartmentState.STA);
+					saveThread.Start();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Loads every document of the chosen kind and exports each GDocument; other items are
-		/// skipped. The result tag gets true only if no export failed, which includes the case of
-		/// no documents.
-		/// </summary>
-		private static void SaveAllDocuments(string tagName, bool isTemplate = false) {
+		/// skipped. Returns true only if loading and every export succeeded, which includes the
+		/// case of no documents.
+		/// </summary>
+		private static bool SaveAllDocuments(bool isTemplate = false) {
 			string text = ((!isTemplate) ? SVGraphics_SaveAllGraphicsAsHTML_Saving : SVGraphics_SaveAllTemplatesAsHTML_Saving);
 			RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Machine, text);
 			bool flag = true;
-			GEditor gEditor = new GEditor(isTemplate: isTemplate);
-			foreach (IDocument item in gEditor.LoadAllDocuments()) {
-				GDocument gDocument = item as GDocument;
-				if (gDocument != null && !SaveDocumentAsHTML(gDocument, isTemplate)) {
-					flag = false;
-				}
-			}
-			SetResultTag(tagName, flag);
-			// XOR with true clears the flag that SaveAll* set, and XOR with false leaves the other
-			// flag unchanged, so a graphics run never clears savingAllTemplates.
-			savingAllGraphics ^= !isTemplate;
-			savingAllTemplates ^= isTemplate;
-		}
-
-		/// <summary>
-		/// Drains the queue, then checks it again under saveLock before clearing saveThread. Items
-		/// enqueued after the drain but before the lock make the loop run again instead of being
-		/// stranded.
+			try {
+				GEditor gEditor = new GEditor(isTemplate: isTemplate);
+				foreach (IDocument item in gEditor.LoadAllDocuments()) {
+					GDocument gDocument = item as GDocument;
+					if (gDocument != null && !SaveDocumentAsHTML(gDocument, isTemplate)) {
+						flag = false;
+					}
+				}
+			} catch (Exception ex) {
+				// Export errors are logged inside SaveDocumentAsHTML, so this is a failure to
+				// load the documents; the worker must survive it to serve the next request.
+				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Machine, ex.Message);
+				flag = false;
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Worker loop. Each request is taken and marked as in progress in one step under saveLock,
+		/// and saveThread is cleared under the same lock once the queue is empty, so no request is
+		/// stranded or overlooked by the duplicate checks.
 		/// </summary>
 		private static void ProcessSaveQueue() {
 			while (true) {
-				// The field is read on each call, so a queue replaced by SaveAll* is picked up on
-				// the next dequeue.
-				while (saveQueue.TryDequeue(out var result)) {
-					var (text, tagName, isTemplate) = result;
-					if (text != null) {
-						SaveDocument(text, tagName, isTemplate);
-					} else {
-						SaveAllDocuments(tagName, isTemplate);
-					}
-				}
+				string path;
+				string tagName;
+				bool isTemplate;
 				lock (saveLock) {
-					if (saveQueue.IsEmpty) {
+					if (!saveQueue.TryDequeue(out var request)) {
 						saveThread = null;
 						return;
 					}
-				}
+					(path, tagName, isTemplate) = request;
+					currentSavingPath = path;
+					currentIsTemplate = isTemplate;
+				}
+
+				bool saved = (path != null) ? SaveDocument(path, isTemplate) : SaveAllDocuments(isTemplate);
+
+				lock (saveLock) {
+					currentSavingPath = null;
+					if (path == null) {
+						if (isTemplate) {
+							savingAllTemplates = false;
+						} else {
+							savingAllGraphics = false;
+						}
+					}
+				}
+				// Written after the release, so whoever reacts to the tag can request the same
+				// export again.
+				SetResultTag(tagName, saved);
 			}
 		}
 
@@ -695,12 +683,10 @@
 		}
 
 		/// <summary>
-		/// Exports one document by its path relative to the graphics or templates root and reports
-		/// success to the result tag.
-		/// </summary>
-		private static void SaveDocument(string path, string tagName, bool isTemplate = false) {
-			currentSavingPath = path;
-			currentIsTemplate = isTemplate;
+		/// Exports one document by its path relative to the graphics or templates root and returns
+		/// whether it succeeded; ProcessSaveQueue writes that to the result tag.
+		/// </summary>
+		private static bool SaveDocument(string path, bool isTemplate = false) {
 			bool flag = false;
 			try {
 				GEditor gEditor = new GEditor(isTemplate: isTemplate);
@@ -725,10 +711,7 @@
 				// themselves are logged inside SaveDocumentAsHTML.
 				flag = false;
 			}
-			SetResultTag(tagName, flag);
-			// Clearing the path after the tag is written lets a new request for the same document
-			// be queued again.
-			currentSavingPath = null;
+			return flag;
 		}
 
 		/// <summary>
